Parameterize only recognises a value that equals a parameter's whole value, and it always picks the first match. A text that mixed a reference with other characters is therefore written back as a plain literal after being resolved, and a reference to one of two parameters with equal values can switch to the other. Let callers pass Parameterize the earlier text as well, so that a text which still resolves to the value is kept as it was. Offer the same for lists as ParameterizeAll, where order may have changed. The two-argument Parameterize must keep its results.

Parameterize looks up a parameter with GetParameterForValue and, if it finds one, returns that parameter's own Parameterize result; otherwise it returns the value unchanged. The decision rests on the value and the type alone. Nothing tells it what the text looked like before it was resolved, so any information about which reference stood there, or where in the text it stood, is gone by the time a value is turned back.

That loses two kinds of text. I write a reference to Env as [Env] here purely for illustration. With Env holding Prod, the text [Env]_Orders resolves to Prod_Orders. Handing Prod_Orders to the present method finds no parameter whose whole value is Prod_Orders, assuming no other parameter holds it, so the literal comes back and the project is tied to one environment. The second kind is a tie: if Schema and Owner are of the same type and both hold dbo, a text that said [Owner] comes back as [Schema] whenever Schema is first.

The root cause is the missing earlier text, so I want the caller to be able to supply it. I could instead search each value for parameter values inside it and replace those, but that guesses: a short value such as 1 or dbo turns up inside unrelated names, and references would appear where nobody wrote any. Passing a preferred parameter name would settle the tie between Schema and Owner, yet would do nothing for [Env]_Orders. Checking whether the earlier text still resolves to the value covers both with one rule and invents nothing.

The rule sits in a small private check, ResolvesTo. The earlier text has to be present, has to differ from the value, and has to resolve to exactly that value. The middle condition matters: an earlier text that is the plain literal Prod also resolves to Prod, normally, but it carries no reference worth keeping. Skipping it lets the existing lookup run, so a literal can still become a reference once a parameter holds it. A null earlier text simply means there is none, which suits a newly added entry.

With the new overload, Prod_Orders together with [Env]_Orders gives [Env]_Orders, and dbo together with [Owner] gives [Owner]. If the value has been altered to Prod_Invoices, the earlier text no longer matches and the result is whatever the two-argument method gives, here the literal. The same happens if Env has since been set to Test. The comparison is exact, including case, because returning a text that resolves to something slightly different would silently undo a change. The type plays no part in keeping a text; it only steers the fallback.

Lists need their own method, because entries can be inserted or reordered and pairing by position would then compare the wrong texts. ParameterizeAll searches the earlier texts for one that resolves to each value, and takes each earlier text at most once. For the values dbo and dbo with the earlier texts [Schema] and [Owner], both survive, in that order. If only [Owner] was there before, the first dbo gets it and the second goes through the ordinary rule. The result follows the order of the values. Every lookup resolves the remaining texts again, which is fine for the short lists I expect here.

The two-argument method is left exactly as it is, and both new methods fall back to it, so present callers get what they get today. The additions hold no state, so nothing about what is persisted should change. Code that works through IProjectParameterFile probably needs the new members declared there before it can use them; that still has to be checked separately.

Tests should pin the mixed text, the tie between equal values, an altered value, a null earlier text, and an earlier literal that now matches a parameter. For lists they should cover reordering, a repeated value with a single earlier reference, and an empty set of earlier texts, which must equal calling the two-argument method on each value.

@@ -3,6 +3,10 @@
 
 namespace Selmerel.Versioning
 {
+    /// <summary>
+    /// The parameters of a project. They turn literals into references and references back into
+    /// literals; given the earlier text, a reference that still holds survives that round trip.
+    /// </summary>
     public partial class ProjectParameterFile : PersistableBase, IProjectParameterFile
     {
         /// <inheritdoc />
@@ -32,6 +36,11 @@
 
         public bool ContainsValue(object value, ProjectParameterType type) => GetParameterForValue(value, type) != null;
 
+        /// <summary>
+        /// Whether the text holds references and resolves to exactly the value.
+        /// </summary>
+        private bool ResolvesTo(string text, string value) => text != null && text != value && Resolve(text) == value;
+
         public void AddParameter(ProjectParameter parameter)
         {
             Parameters.Add(parameter);
@@ -48,6 +57,15 @@
         }
 
         /// <summary>
+        /// The previous text comes back as it was if its references still resolve to the value;
+        /// otherwise the value is parameterized on its own. Previous may be null.
+        /// </summary>
+        public string Parameterize(string value, ProjectParameterType type, string previous)
+        {
+            return ResolvesTo(previous, value) ? previous : Parameterize(value, type);
+        }
+
+        /// <summary>
         /// Each parameter in turn replaces its own references; a parameter that finds none leaves the
         /// value as it is.
         /// </summary>
@@ -61,6 +79,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Parameterizes the values in their order. Each keeps a previous text that still resolves to
+        /// it, wherever that text stood; a previous text is used once at most.
+        /// </summary>
+        public List<string> ParameterizeAll(IEnumerable<string> values, ProjectParameterType type, IEnumerable<string> previous)
+        {
+            var remaining = previous.ToList();
+            var result = new List<string>();
+
+            foreach (string value in values)
+            {
+                int index = remaining.FindIndex(text => ResolvesTo(text, value));
+                if (index < 0)
+                {
+                    result.Add(Parameterize(value, type));
+                    continue;
+                }
+
+                result.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return result;
+        }
+
         public IEnumerator<ProjectParameter> GetEnumerator() => ((IEnumerable<ProjectParameter>)Parameters).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
